A scroller item can carry both an image and a text, but page authors have almost no say in how the image appears. It always comes before the text, its alternate text is always "IMG", and its size cannot be set. The image setting is even documented as being shown instead of the text, although both are rendered. Authors should be able to put the image before the text, after it or in its place, give it a meaningful alternate text, and set its width and height in pixels. Style sheets should be able to recognise the non-default placements. Existing items must render as they do today.

The item renders its content in a fixed order. The image is handled first and the text second, each under its own check for emptiness, and a comment in the rendering code says outright that an item with both shows the image first. Neither check consults the other, so there is no way to ask for another order or for only one of the two.

The documentation of ImageUrl promises something else. Both its summary and its Description attribute say the image is shown instead of text. An author who trusts the designer and sets Text to "Apples" and ImageUrl to "apple.png" gets the picture followed by the word. The cause is that the class has no notion of placement at all, so the promised behaviour cannot be selected.

The alternate text is the second gap. The img tag gets the literal "IMG" whatever the picture is. Beside a text that is merely unhelpful. Once an image can take the place of the text, it becomes a real loss, because the alternate text is then the only words the item has. Placement and alternate text therefore belong together in one piece of work.

Simply making the code match the documentation, by skipping the text whenever an image is present, is the shortest route, and I reject it. Every page that currently has both would lose its words without warning. I make placement an explicit choice with three values, BeforeText, AfterText and ReplaceText. BeforeText is zero and the default, so an item that never mentions placement keeps the current order. The ImageUrl documentation is reworded to say that the image is shown with the text and that ImagePosition decides where.

A pair of booleans, one for order and one for hiding the text, is another option. It allows a combination that means nothing, since order is irrelevant once the text is gone. A single enumeration has no such state, and it reads well in a property grid.

For the rendering I split the content into an image part and a text part, and let RenderContents decide only which runs and when. Each part keeps the emptiness check it has today, so the caller need not repeat it. With AfterText the image part runs last. With ReplaceText the text part is skipped. In every other case the image part runs first and the text part second, as now.

ReplaceText needs care when there is no image. If Text is "Apples" and ImageUrl is empty, taking the setting literally would produce an empty item. I define replacement as needing both the setting and a non-empty ImageUrl, in one private property that the text decision and the alternate text both use. Such an item then still shows "Apples", and an author can set ReplaceText on a whole set of items before every picture exists.

The alternate text gets its own property, empty by default. A value supplied by the author always wins. When it is empty and the image replaces a non-empty text, I use that text, because it is the best description available and would otherwise vanish. In the remaining case I keep "IMG". For "Apples" with "apple.png", the present lines give alt "IMG" after the image is placed first. Under the new lines the default placement gives exactly that, while ReplaceText gives one image with alt "Apples" and no text part. One limit follows: an empty value means not set, so an author cannot ask for an empty alt to mark a purely decorative picture. Allowing that would need a different default, and I prefer to leave today's output alone.

Width and height are plain integers in pixels, like the offsets that follow them in the class, and zero means that nothing is written. I put them in the style of the img tag and not in width and height attributes, because the image has the class C1Image and a style sheet rule for that class would override plain attributes. With ImageWidth at 32 and ImageHeight at 0, the tag gets a width of 32px and no height, so the browser keeps the proportions unless a style sheet says otherwise. A negative size has no meaning, so both setters reject it with ArgumentOutOfRangeException, so the mistake surfaces at the assignment and not as odd markup.

Style sheets also need to know the placement. Rules written for an image in front, such as a float or a margin on one side, will probably look wrong when it comes last. The item's class therefore gains C1ImageAfterText or C1ImageOnly directly after C1ScrollerItem, ahead of the author's own CssClass. It is added only for a non-default placement and only when there is an image. An item with the default placement keeps starting from C1ScrollerItem alone, and ReplaceText with an image starts from "C1ScrollerItem C1ImageOnly".

All four properties carry the Json, Category and layout attributes in the same form as the neighbouring properties, each with its own default. I infer that this is how item settings travel to the client and into saved layouts. The one thing to check is the enumeration: the attribute already takes both a number and a string as its default here, so it probably accepts any object, but a round trip of ImagePosition through the serializer should be confirmed. It is also worth checking whether client script ever compares the item's class name as a whole, since a non-default placement now extends it.

Existing callers are not affected. Tests create items with the parameterless constructor and assign Text, and the view scroller's serializer adds items to the collection; neither touches anything whose meaning changes. The new names only add to the public surface. An undefined enumeration value, which a cast can produce, falls through to the default order with no extra class, which is a harmless outcome.

The tests should start with the unchanged case: an item with "Apples" and "apple.png" and nothing else set must render the image before the text, with alt "IMG", no size style and no placement class. Then the other two placements follow, checking the order for AfterText, and the missing text, the alt "Apples" and the C1ImageOnly class for ReplaceText. These items should be attached to a scroller, because the image URL is probably resolved through it.

A second group covers the edges. ReplaceText without an image must still show the text and add no class. An explicit AlternateText must win over the item text in ReplaceText and over "IMG" in the other placements. A null AlternateText must read back as an empty string. Sizes of 32 and 0 must produce one style and none respectively, and -1 must throw for both width and height. Together these pin down the new choices as well as the promise that existing pages do not move.

@@ -11,6 +11,25 @@
 
 namespace C1.Web.iPhone.C1ViewScroller
 {
+	/// <summary>
+	/// Specifies where the image of a scroller item is placed relative to its text.
+	/// </summary>
+	public enum ScrollerItemImagePosition
+	{
+		/// <summary>
+		/// The image is rendered before the text.
+		/// </summary>
+		BeforeText = 0,
+		/// <summary>
+		/// The image is rendered after the text.
+		/// </summary>
+		AfterText = 1,
+		/// <summary>
+		/// The image is rendered instead of the text. An item without an image still shows its text.
+		/// </summary>
+		ReplaceText = 2
+	}
+
 	/// <summary>
     /// Represents an item that is either a C1ViewScroller item.
 	/// </summary>
@@ -56,6 +75,7 @@
         /// Gets or sets the text for a C1ScrollerItem control.
 		/// </summary>
         /// <value>The text for the C1ScrollerItem control. The default is an empty string ("").</value>
+        /// <remarks>The text is not rendered when ImagePosition is ReplaceText and the item has an image.</remarks>
 		[Json(true, true, "")]
 		[Category("Appearance")]
 		[LayoutAttribute(LayoutType.Appearance)]
@@ -73,14 +93,14 @@
 
 		private string _imageUrl = "";
 		/// <summary>
-        /// Gets or sets the URL path to the image that will be shown instead of text.
+        /// Gets or sets the URL path to the image that will be shown with the text. ImagePosition defines where it is placed.
 		/// </summary>
 		[System.Web.UI.UrlProperty]
 		[DefaultValue("")]
 		[Json(true)]
 		[Editor(typeof(ImageUrlEditor), typeof(UITypeEditor))]
 		[Category("Appearance")]
-        [Description("Gets or sets the URL path to the image that will be shown instead of text.")]
+        [Description("Gets or sets the URL path to the image that will be shown with the text. ImagePosition defines where it is placed.")]
 		[LayoutAttribute(LayoutType.Appearance)]
         public string ImageUrl
 		{
@@ -94,6 +114,97 @@
 				// emptiness.
 				if (value == null) value = "";
 				_imageUrl = value;
+			}
+		}
+
+		private ScrollerItemImagePosition _imagePosition = ScrollerItemImagePosition.BeforeText;
+		/// <summary>
+		/// Gets or sets the place of the image relative to the text.
+		/// </summary>
+		/// <value>The default is BeforeText.</value>
+		[Description("Gets or sets the place of the image relative to the text.")]
+		[DefaultValue(ScrollerItemImagePosition.BeforeText)]
+		[Json(true, true, ScrollerItemImagePosition.BeforeText)]
+		[Category("Appearance")]
+		[LayoutAttribute(LayoutType.Appearance)]
+		public virtual ScrollerItemImagePosition ImagePosition
+		{
+			get
+			{
+				return _imagePosition;
+			}
+			set
+			{
+				_imagePosition = value;
+			}
+		}
+
+		private string _alternateText = "";
+		/// <summary>
+		/// Gets or sets the alternate text of the image.
+		/// </summary>
+		/// <value>The default is an empty string (""). The image then uses the item text if it replaces that text, and "IMG" otherwise.</value>
+		[Description("Gets or sets the alternate text of the image.")]
+		[DefaultValue("")]
+		[Json(true, true, "")]
+		[Category("Appearance")]
+		[LayoutAttribute(LayoutType.Appearance)]
+		public virtual string AlternateText
+		{
+			get
+			{
+				return _alternateText;
+			}
+			set
+			{
+				if (value == null) value = "";
+				_alternateText = value;
+			}
+		}
+
+		private int _imageWidth = 0;
+		/// <summary>
+		/// Gets or sets the width of the image in pixels.
+		/// </summary>
+		/// <value>The default is 0, which sets no width.</value>
+		[Description("Gets or sets the width of the image in pixels. 0 sets no width.")]
+		[DefaultValue(0)]
+		[Json(true, true, 0)]
+		[Category("Appearance")]
+		[LayoutAttribute(LayoutType.Appearance)]
+		public virtual int ImageWidth
+		{
+			get
+			{
+				return _imageWidth;
+			}
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				_imageWidth = value;
+			}
+		}
+
+		private int _imageHeight = 0;
+		/// <summary>
+		/// Gets or sets the height of the image in pixels.
+		/// </summary>
+		/// <value>The default is 0, which sets no height.</value>
+		[Description("Gets or sets the height of the image in pixels. 0 sets no height.")]
+		[DefaultValue(0)]
+		[Json(true, true, 0)]
+		[Category("Appearance")]
+		[LayoutAttribute(LayoutType.Appearance)]
+		public virtual int ImageHeight
+		{
+			get
+			{
+				return _imageHeight;
+			}
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				_imageHeight = value;
 			}
 		}
 
@@ -209,6 +320,39 @@
             }
         }
 
+        // True when the image takes the place of the text. Without an image the text is kept, so
+        // that the item does not end up empty.
+        private bool IsTextReplaced
+        {
+            get
+            {
+                return ImagePosition == ScrollerItemImagePosition.ReplaceText
+                    && !string.IsNullOrEmpty(ImageUrl);
+            }
+        }
+
+        // Returns the class that marks a non-default image placement, or an empty string.
+        private string GetPlacementClass()
+        {
+            if (string.IsNullOrEmpty(ImageUrl)) return "";
+            switch (ImagePosition)
+            {
+                case ScrollerItemImagePosition.AfterText:
+                    return "C1ImageAfterText";
+                case ScrollerItemImagePosition.ReplaceText:
+                    return "C1ImageOnly";
+            }
+            return "";
+        }
+
+        private string GetImageAlternateText()
+        {
+            if (!string.IsNullOrEmpty(AlternateText)) return AlternateText;
+            // A replaced text would otherwise be lost to readers who do not see the image.
+            if (IsTextReplaced && !string.IsNullOrEmpty(Text)) return Text;
+            return "IMG";
+        }
+
         #region Control
         /// <summary>
         /// Outputs C1ScrollerItem markup to the specified writer object.
@@ -221,6 +365,13 @@
             string cssClass = CssClass;
 
             string myClass = "C1ScrollerItem";
+
+            // The placement class stays in front of the user's CssClass.
+            string placementClass = GetPlacementClass();
+            if (placementClass.Length > 0)
+            {
+                myClass = myClass + " " + placementClass;
+            }
 
             if (!String.IsNullOrEmpty(cssClass))
             {
@@ -252,8 +403,20 @@
         /// <param name="writer">The object that receives the control content.</param>
         protected override void RenderContents(HtmlTextWriter writer)
         {
-            // The image is written before the text, so an item that has both shows the image
-            // first.
+            // The image comes first unless ImagePosition puts it after the text. The text is
+            // skipped when the image replaces it.
+            bool imageLast = ImagePosition == ScrollerItemImagePosition.AfterText;
+
+            if (!imageLast) RenderImageNode(writer);
+            if (!IsTextReplaced) RenderTextNode(writer);
+            if (imageLast) RenderImageNode(writer);
+        }
+
+        /// <summary>
+        /// Outputs the image of the item. An item without an image writes nothing.
+        /// </summary>
+        private void RenderImageNode(HtmlTextWriter writer)
+        {
             string img = ImageUrl;
             if (!string.IsNullOrEmpty(img))
             {
@@ -267,7 +430,16 @@
 
                 writer.AddAttribute(HtmlTextWriterAttribute.Src, link);
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, "C1Image");
-                writer.AddAttribute(HtmlTextWriterAttribute.Alt, "IMG");
+                writer.AddAttribute(HtmlTextWriterAttribute.Alt, GetImageAlternateText());
+                // A size of 0 leaves the dimension to the image and the style sheet.
+                if (ImageWidth > 0)
+                {
+                    writer.AddStyleAttribute(HtmlTextWriterStyle.Width, ImageWidth.ToString() + "px");
+                }
+                if (ImageHeight > 0)
+                {
+                    writer.AddStyleAttribute(HtmlTextWriterStyle.Height, ImageHeight.ToString() + "px");
+                }
                 writer.AddAttribute(HtmlTextWriterAttribute.Align, "middle");
 
                 writer.RenderBeginTag(HtmlTextWriterTag.Img);
@@ -275,7 +447,13 @@
 
                 writer.RenderEndTag();
             }
-
+        }
+
+        /// <summary>
+        /// Outputs the text of the item. An item without a text writes nothing.
+        /// </summary>
+        private void RenderTextNode(HtmlTextWriter writer)
+        {
             if (!string.IsNullOrEmpty(Text))
             {
 
